GetInfo_StrExF is hard to follow. It threads one `ret` variable through five independent `if` blocks and tests every name on every call, even after one has matched. It casts groupType from the property bag in two separate places. For groupscope it settles precedence by letting later assignments overwrite earlier ones, so the reader has to work out which scope wins.

I want each supported name handled in exactly one place, groupType read by a single piece of code, and the scope precedence readable at a glance. Every value, including the empty-string fallbacks, must stay exactly as it is today.

GetInfo_StrExF is the reader for attributes that need special treatment: grouptype, groupscope, objectsid, info and object_name. Today the method declares `ret` as an empty string and then runs five `if (param == ...)` checks one after another. Each check may assign `ret`, and the method returns whatever is left at the end. The whole body sits inside a try whose catch returns an empty string. That catch is what turns a missing property, a null value that cannot be cast, or a null name into an empty field.

The structure is awkward in three ways. First, every call evaluates all five comparisons, even though param can equal at most one of them. Nothing says they are mutually exclusive, so a reader has to check that the blocks do not interact through `ret`.

Second, the groupType attribute is read and cast in two places. The grouptype branch uses `(int)AdObj.Properties[param].Value`. That reads the same property only because param happens to be "grouptype" at that point. The groupscope branch spells out `(int)AdObj.Properties["grouptype"].Value`. Two spellings of one read invite drift.

Third, the groupscope branch tests global, then domain local, then universal, and each test overwrites `ret`. The effective precedence is universal over domain local over global. A comment has to explain that, because the code states it backwards.

I plan to turn the body into a switch on param, with one case per supported name and a default that returns "". Each case returns straight away, so `ret` disappears. Each case hands the real work to a small private static helper. ReadGroupType owns the single groupType read and cast. GroupTypeText and GroupScopeText take the int and map flag bits to the AdwParamValue strings. InfoText reads "info" and passes the text through return_to_NN and then dblQuort_to_singleQuort, as before. StripCnPrefix takes the name and applies the existing length and IndexOf test.

The objectsid case stays a one-line call to infoReadObjProc.GetAccountToSID, because there is nothing to factor out of it.

All helpers are called from inside the existing try. An exception thrown in any of them, such as a NullReferenceException from unboxing a null groupType or from `.ToString()` on a missing info value, still reaches the same catch and still produces "". The comment on that catch stays accurate.

I considered keeping the if chain and only pulling the groupType read into a local at the top of the method. That would read groupType on every call, including for info and object_name. A group without a groupType would then throw and return "" for object_name too, which is a behaviour change.

I also considered folding the label mapping into a lookup table keyed by flag. The precedence rule and the security-bit test are short enough that explicit returns in a fixed order are clearer than a table. A table would also need its own ordering guarantee.

The switch keeps each property read inside its own case, so the set of attributes touched for a given param is unchanged.

For groupscope, GroupScopeText tests universal first, then domain local, then global, and returns on the first hit. With no scope bit it returns "". That is exactly what the overwrite chain produced. If several bits were set, the old code let universal overwrite domain local and domain local overwrite global; the new early returns pick the same winner. I am moving the precedence comment onto the helper and rewording it to describe the new order.

The grouptype logic still masks with ADS_GROUP_TYPE_SECURITY_ENABLED. It returns grpType_s when the bit is set and grpType_m otherwise, and the bit-0x80000000 comment moves with it.

Take a typical security-enabled global group, whose groupType is stored as a negative int because bit 0x80000000 is set, with the global-group flag also set. Today param "grouptype" yields grpType_s, and after the change GroupTypeText yields grpType_s. Today param "groupscope" matches only the global test and yields grpScope_g. After the change the universal and domain-local tests fail, the global test returns grpScope_g, and the result is the same.

For a distribution group with the universal flag and no security bit, both versions give grpType_m and grpScope_u.

If the entry has no groupType at all, the cast of a null Value throws in either version, and both parameters come back as "".

For object_name, a name of "CN=Sales" has length 8, which exceeds 3, and IndexOf("CN=") is 0. StripCnPrefix returns "Sales", as the inline code did. A name of exactly "CN=" has length 3, which fails the strict `> 3` test, so it is kept unchanged in both versions. I am keeping IndexOf rather than switching to StartsWith, so that the comparison semantics do not shift. The Japanese comment on the name read travels with the line into the helper.

For info, InfoText reads `Properties["info"]`. Before, the code read `Properties[param]` with param equal to "info", so it is the same property. The two infoReadProc calls stay in the same order. A null Value still throws inside the try and gives "".

An unknown name such as "description" reaching this reader fell through all five ifs before and returned the initial empty string. Now it hits the default and returns "". A null param would have matched none of the equality tests. A switch on a null string also goes to default, so that edge is preserved too, although GetInfo always passes a lower-cased, non-null string.

Nothing outside GetInfo_StrExF changes. GetInfo, the override signatures, and the JudgeParam dispatch are untouched, so the callers in export_obj and infoRead keep getting identical records. The new helpers are private, so they add no surface.

A test should pin down grouptype and groupscope for entries carrying combinations of the security, global, domain-local and universal flags, including a deliberately contradictory multi-scope value to lock in the precedence. It should also cover a missing groupType, a missing info value, names "CN=Sales", "CN=" and "OU=X", and an unrecognised param, each compared against the current output.

@@ -60,56 +60,17 @@
         {
             try
             {
-                string ret = "";
-
-                // Tests the security-enabled flag bit of groupType.
-                if (param == "grouptype")
+                // Each name is handled by one case. The helpers run inside this try, so a failure
+                // in any of them is still caught below.
+                switch (param)
                 {
-                    // Bit 0x80000000 of groupType set means grpType_s, clear means grpType_m.
-                    if (((int)AdObj.Properties[param].Value & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0)
-                        ret = AdsiEdit.AdwParamValue.grpType_s;
-                    else
-                        ret = AdsiEdit.AdwParamValue.grpType_m;
+                    case "grouptype": return GroupTypeText(ReadGroupType(AdObj));
+                    case "groupscope": return GroupScopeText(ReadGroupType(AdObj));
+                    case "objectsid": return infoReadObjProc.GetAccountToSID(AdObj);
+                    case "info": return InfoText(AdObj);
+                    case "object_name": return StripCnPrefix(AdObj.Name);
+                    default: return "";
                 }
-
-                // Flags are tested in the order global, domain local, universal, and a later match
-                // overwrites an earlier one. If more than one bit were set, universal would win
-                // over domain local, and domain local over global.
-                if (param == "groupscope")
-                {
-                    int grpType = (int)AdObj.Properties["grouptype"].Value;
-                    if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
-                        ret = AdsiEdit.AdwParamValue.grpScope_g;
-                    if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
-                        ret = AdsiEdit.AdwParamValue.grpScope_l;
-                    if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
-                        ret = AdsiEdit.AdwParamValue.grpScope_u;
-                }
-
-                if (param == "objectsid")
-                    ret = infoReadObjProc.GetAccountToSID(AdObj);
-
-                if (param == "info")
-                {
-                    // The text goes through two infoReadProc helpers, return_to_NN and then
-                    // dblQuort_to_singleQuort.
-                    ret = AdObj.Properties[param].Value.ToString();
-                    ret = infoReadProc.return_to_NN(ret);
-                    ret = infoReadProc.dblQuort_to_singleQuort(ret);
-                }
-
-                if (param == "object_name")
-                {
-                    // For example, "CN=Sales" becomes "Sales". A name that is exactly "CN=", or
-                    // that does not start with it, is kept as it is.
-                    string tmp = AdObj.Name; //CN=　を取り除く
-                    if (tmp.Length > 3 && tmp.IndexOf("CN=") == 0)
-                        tmp = tmp.Remove(0, 3);
-
-                    ret = tmp;
-                }
-
-                return ret;
             }
             catch
             {
@@ -118,5 +79,52 @@
                 return "";
             }
         }
+
+        // The single place where groupType is read. A missing value cannot be cast and throws.
+        private static int ReadGroupType(DirectoryEntry AdObj)
+        {
+            return (int)AdObj.Properties["grouptype"].Value;
+        }
+
+        // Tests the security-enabled flag bit of groupType. Bit 0x80000000 set means grpType_s,
+        // clear means grpType_m.
+        private static string GroupTypeText(int grpType)
+        {
+            if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0)
+                return AdsiEdit.AdwParamValue.grpType_s;
+            return AdsiEdit.AdwParamValue.grpType_m;
+        }
+
+        // Flags are tested in the order universal, domain local, global, and the first match wins.
+        // If more than one bit were set, universal would win over domain local, and domain local
+        // over global. No scope bit gives an empty string.
+        private static string GroupScopeText(int grpType)
+        {
+            if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
+                return AdsiEdit.AdwParamValue.grpScope_u;
+            if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
+                return AdsiEdit.AdwParamValue.grpScope_l;
+            if ((grpType & (int)ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
+                return AdsiEdit.AdwParamValue.grpScope_g;
+            return "";
+        }
+
+        // The text goes through two infoReadProc helpers, return_to_NN and then
+        // dblQuort_to_singleQuort.
+        private static string InfoText(DirectoryEntry AdObj)
+        {
+            string ret = AdObj.Properties["info"].Value.ToString();
+            ret = infoReadProc.return_to_NN(ret);
+            return infoReadProc.dblQuort_to_singleQuort(ret);
+        }
+
+        // For example, "CN=Sales" becomes "Sales". A name that is exactly "CN=", or that does not
+        // start with it, is kept as it is.
+        private static string StripCnPrefix(string tmp) //CN=　を取り除く
+        {
+            if (tmp.Length > 3 && tmp.IndexOf("CN=") == 0)
+                return tmp.Remove(0, 3);
+            return tmp;
+        }
     }
 }
